The local telemetry buffer does not cope with damaged files. If a write is cut off partway, the next event is written onto the broken fragment and both are lost, although the append reports success. Lines that cannot be read are never sent and never expire. They still count toward the per-file row limit, so they push out good events. A blank line also makes readers disagree with the append about where a row sits.

One damaged line should cost only itself. Events after it must stay readable, unreadable lines should be dropped at the regular expiry cleanup with their number logged, and row positions should always be real.

The buffer is a line-oriented file, and everything done with it rests on two assumptions: each row sits on its own line, and a row is identified by its file and byte offset. I start from what happens when a file breaks either assumption, because a disk that fills up or a process that dies mid-write can do that at any time.

The append side opens the file in append mode, takes `fs.Position` as the row's offset and writes the serialized line. It never looks at how the file ends. If an earlier write stopped in the middle of a line, the new JSON goes straight after the fragment, and the two become one line that parses as nothing.

Take a file holding only the 22 bytes `{"eventSeq":7,"ts":"20`, with no newline. Appending `{"eventSeq":8,"tier":"T2"}` plus its newline, 27 bytes, gives offset 22 today, and `Append` returns a `BufferedRow` as though all were well. The reader then sees one 48-byte line, `ParseLine` gives null, and event 8 never comes out of `FetchBatch`. Event 7 was lost already; event 8 is lost only because of the gluing.

The remedy belongs at the moment of appending. Before writing, I look at the last byte, and if it is not a newline I write one. In the example the newline lands at 22, row 8 starts at 23, and the reader returns it with offset 23 and length 27. If the unterminated tail happens to be a complete row, the same newline finishes it properly and both rows survive.

I consider truncating the file when a write throws instead. That helps only when the process lives long enough to reach the catch, and it needs a second file operation right after one has failed. Checking the tail on the next append covers both the exception and the killed process, so I prefer it alone.

Reading the last byte means the stream needs read access as well, and `FileMode.Append` does not allow that. `FileMode.OpenOrCreate` with `FileAccess.ReadWrite` still creates a missing file, and the same catch still turns an exception into a `write:` failure. The position has to be at the end before the row is written, and it is: after seeking one byte back and reading that byte, the stream stands at the end again. An empty file is a separate case, because there is no last byte to seek to.

The second assumption fails on blank lines. `SplitLines` yields only non-empty lines, while each caller rebuilds the offset by adding the line length plus one. With a 26-byte row and its newline at bytes 0 to 26, a stray newline at 27 and a second row at 28, the append reports 28 but `FetchBatch` computes 27. An ack built from the appended row would then never match the key the readers use.

The sender acks the batches it fetched, and the readers all share the same miscount, so this mostly stays hidden. It is still wrong, and each loop has to repeat the arithmetic. I make `SplitLines` return the true start of each line together with its bytes, so nobody adds lengths up any more. `Compact` then builds its keys from those starts too, which matters because keys from `FetchBatch` and keys in `Compact` must agree exactly.

The third problem is what happens to a line that is already unreadable. `PurgeExpiredT2` skips it because `row` is null, so it never ages out. `PurgeOverflow` increments `liveCount` before it parses, so the line takes up a place. With 500 rows allowed, a file of 480 good T2 rows and 40 broken lines gives a count of 520, and the 20 good rows with the lowest sequence are acked to make room for junk. Counting only lines that parse gives 480, and nothing is dropped.

Broken lines should also leave the file, and the ack set is already the way to say that a line is finished with. So `PurgeExpiredT2` marks them there, whatever tier they once had, since a fragment cannot tell us its tier. I prefer this to teaching `Compact` a second reason for dropping lines: rewriting keeps a single rule, and the marks survive a failed rewrite just as other acks do. The sender calls `CompactIfNeeded` after its sending pass, so marked lines should normally go at that point.

Dropping data without a word would go against the habit of this class, so the purge logs how many unreadable lines it marked. A line already in the ack set is not seen again by the purge, so within one run the count does not repeat for the same line.

Four methods then want the same thing: read a file, skip it if it cannot be read, skip acked lines, parse the rest. `FetchBatch`, `PurgeExpiredT2`, `PurgeOverflow` and `UnsentCount` each have their own copy of that loop today. I give them one shared iterator, `LiveLines`, which yields the key, the length and the parsed row, with null for a line that does not parse. `Compact` keeps its own read, because it must count a read failure rather than skip it, and it needs raw bytes to write back. The iterator looks up the ack set line by line and never enumerates it, so the purge can add keys while walking.

Some distinctions must not blur. A row that parses but has no `eventSeq` is not damaged: `UnsentCount` counts it on purpose, and it keeps its place in the overflow count while never being picked for dropping. `FetchBatch` still passes over it. A row with a missing or unreadable `ts` is likewise still never expired. Only text that is not a JSON object counts as unreadable. In `FetchBatch` I check the limit right after adding a row and keep the check at the top of the file loop, so a limit of zero still returns nothing.

Tests can use the constructor that takes a directory and write damaged files by hand. They should pin that an append after an unterminated fragment is fetched back at the offset the append returned, that a complete but unterminated tail survives along with the new row, and that a blank line does not shift offsets. Acking the row returned by `Append` should then hide it from `FetchBatch`. For cleanup, 480 good rows plus 40 broken lines should lose none of the good ones in `PurgeOverflow`, and `PurgeExpiredT2` followed by `CompactNow` should leave exactly the readable, unexpired lines in the file.

@@ -27,6 +27,16 @@
 	private readonly record struct AckKey(string FileUrl, long ByteOffset);
 
 	/// <summary>
+	/// One line that is still in a buffer file and not acked. Row is null when the text is not a
+	/// JSON object, e.g. the fragment left by an interrupted write; Length includes the '\n'.
+	/// </summary>
+	private readonly record struct LiveLine(AckKey Key, int Length, Dictionary<string, object>? Row)
+	{
+		/// <summary>Null for an unreadable line and for a row without a text tier.</summary>
+		public string? Tier => Row?.GetValueOrDefault("tier") as string;
+	}
+
+	/// <summary>
 	/// Ack compacts once 20 or more rows are pending, so small acks don't rewrite files each time.
 	/// </summary>
 	private const int CompactThreshold = 20;
@@ -131,11 +141,12 @@
 			long offset;
 			try
 			{
-				using (var fs = new FileStream(url, FileMode.Append, FileAccess.Write))
+				// Read access is needed to see whether the last line was finished.
+				using (var fs = new FileStream(url, FileMode.OpenOrCreate, FileAccess.ReadWrite))
 				{
-					// Offset is the file length before the write; together with the path it is the
+					// Offset is where this row's first byte goes; together with the path it is the
 					// row's ack key.
-					offset = fs.Position;
+					offset = SeekToFreshLine(fs);
 					fs.Write(data, 0, data.Length);
 				}
 			}
@@ -161,39 +172,16 @@
 			{
 				if (result.Count >= limit)
 					break;
-				byte[] data;
-				try
+				foreach (LiveLine line in LiveLines(url))
 				{
-					data = File.ReadAllBytes(url);
-				}
-				catch
-				{
-					continue;
-				}
-				long offset = 0;
-				foreach (byte[] lineData in SplitLines(data))
-				{
-					long aStart = offset;
-					// Each line counts its own bytes plus the '\n', matching the offsets Append
-					// records. Blank lines are skipped by SplitLines yet contribute no bytes here,
-					// so a file with empty lines would shift the keys.
-					offset += lineData.Length + 1; // 다음 줄은 여기서부터.
+					if (line.Row is not { } row || line.Tier != tierStr)
+						continue;
+					if (ExtractSeq(row) is not long seq)
+						continue;
+					result.Add(new BufferedRow(seq, url, line.Key.ByteOffset, line.Length,
+						tierStr, row));
 					if (result.Count >= limit)
 						break;
-					// Acked rows stay in the file until compaction, so they have to be skipped
-					// here.
-					if (_ackedRows.Contains(new AckKey(url, aStart)))
-						continue;
-					var row = ParseLine(lineData);
-					if (row is null)
-						continue; // must be valid JSON
-					if (row.GetValueOrDefault("tier") as string is not string tierValue || tierValue != tierStr)
-						continue;
-					long? seq = ExtractSeq(row);
-					if (seq is null)
-						continue;
-					result.Add(new BufferedRow(seq.Value, url, aStart, lineData.Length + 1,
-						tierValue, row));
 				}
 			}
 
@@ -247,15 +235,11 @@
 			catch (Exception e) { failed++; lastErr ??= e.GetType().Name; continue; }
 
 			var live = new List<byte[]>();
-			long off = 0;
-			foreach (byte[] lineData in SplitLines(cur))
-			{
-				int len = lineData.Length + 1;
-				var key = new AckKey(fileUrl, off);
-				off += len;
+			foreach ((long off, byte[] lineData) in SplitLines(cur))
+			{
 				// Keys are rebuilt from this fresh read, so a row appended after its ack was
 				// recorded keeps its place.
-				if (!acked.Contains(key)) live.Add(lineData);
+				if (!acked.Contains(new AckKey(fileUrl, off))) live.Add(lineData);
 			}
 			string tmp = Path.ChangeExtension(fileUrl, ".tmp");
 			try
@@ -302,6 +286,7 @@
 
 	/// <summary>
 	/// 만료 보관 기준(T2MaxAge) 을 지난 미송출 T2 행을 ack(드롭) 로 표시한다.
+	/// 읽을 수 없는 줄(끊긴 쓰기의 잔재)도 티어와 무관하게 함께 표시한다.
 	/// 실제 파일 정리는 이후의 compact 가 맡는다.
 	/// </summary>
 	public void PurgeExpiredT2()
@@ -311,24 +296,19 @@
 			// Rows older than now minus T2MaxAge (24 h by default) are dropped; e.g. with 24 h, a
 			// row 25 h old goes.
 			long cutoffEpoch = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)T2MaxAge.TotalSeconds;
+			int unreadable = 0;
 			foreach (string url in AllBufferFiles())
 			{
-				byte[] data;
-				try { data = File.ReadAllBytes(url); }
-				catch { continue; }
-
-				long offset = 0;
-				foreach (byte[] lineData in SplitLines(data))
+				foreach (LiveLine line in LiveLines(url))
 				{
-					int len = lineData.Length + 1;
-					var key = new AckKey(url, offset);
-					offset += len;
-					if (_ackedRows.Contains(key))
+					if (line.Row is not { } row)
+					{
+						// It can never be sent and has no ts to age by, so waiting gains nothing.
+						_ = _ackedRows.Add(line.Key);
+						unreadable++;
 						continue;
-					var row = ParseLine(lineData);
-					if (row is null)
-						continue;
-					if (row.GetValueOrDefault("tier") as string is not string tierValue || tierValue != "T2")
+					}
+					if (line.Tier != "T2")
 						continue;
 					// Rows with a missing or unparseable ts are never expired.
 					if (row.GetValueOrDefault("ts") is not string ts || !DateTime.TryParse(ts,
@@ -337,9 +317,13 @@
 					// A ts without an offset is read as Unspecified, and DateTimeOffset then
 					// treats it as local time.
 					if (new DateTimeOffset(rowTs).ToUnixTimeSeconds() < cutoffEpoch)
-						_ = _ackedRows.Add(key);
+						_ = _ackedRows.Add(line.Key);
 				}
 			}
+
+			// 버리더라도 흔적은 남긴다. 표시된 줄은 다시 세지 않으므로 반복되지 않는다.
+			if (unreadable > 0)
+				Log.Information("[BufferSink] 읽을 수 없는 줄 {N}개를 버린다", unreadable);
 		}
 	}
 
@@ -350,36 +334,19 @@
 		{
 			foreach (string url in BufferFiles(account))
 			{
-				byte[] data;
-				try
-				{
-					data = File.ReadAllBytes(url);
-				}
-				catch
-				{
-					continue;
-				}
 				var liveKeys = new List<(AckKey Key, long Seq)>();
 				int liveCount = 0;
-				long offset = 0;
-				foreach (byte[] lineData in SplitLines(data))
+				foreach (LiveLine line in LiveLines(url))
 				{
-					int len = lineData.Length + 1;
-					var key = new AckKey(url, offset);
-					offset += len;
-					if (_ackedRows.Contains(key))
+					// An unreadable line must not push out a good row; PurgeExpiredT2 drops it.
+					if (line.Row is not { } row)
 						continue;
-					// Every unacked line counts toward the limit, but only T2 rows with a seq can
+					// Every unacked row counts toward the limit, but only T2 rows with a seq can
 					// be dropped. With 600 live rows and 500 allowed, the 100 lowest seq among
 					// those are acked; if fewer qualify, the file stays over the limit.
 					liveCount++;
-					var row = ParseLine(lineData);
-					if (row is null)
-						continue;
-					if (row.GetValueOrDefault("tier") as string is not string tierValue || tierValue != "T2")
-						continue;
-					if (ExtractSeq(row) is long seq)
-						liveKeys.Add((key, seq));
+					if (line.Tier == "T2" && ExtractSeq(row) is long seq)
+						liveKeys.Add((line.Key, seq));
 				}
 				int overflow = liveCount - MaxRowsPerFile;
 				if (overflow <= 0)
@@ -399,26 +366,10 @@
 			int count = 0;
 			foreach (string url in account != null ? BufferFiles(account) : AllBufferFiles())
 			{
-				byte[] data;
-				try { data = File.ReadAllBytes(url); }
-				catch { continue; }
-				long offset = 0;
-				foreach (byte[] lineData in SplitLines(data))
-				{
-					long aStart = offset;
-					offset += lineData.Length + 1;
-					if (_ackedRows.Contains(new AckKey(url, aStart)))
-						continue;
-					var row = ParseLine(lineData);
-					if (row is null)
-						continue;
-					if (row.GetValueOrDefault("tier") as string is not string tv || tv != tierStr)
-						continue;
-					// seq 부재 행도 미송출로 센다 — 그래야 노출 수치가 버퍼의 실제
-					// 적재를 숨기지 않는다(전송 경로인 FetchBatch 는 해석 불가 행을
-					// 건너뛰되, 여기는 건수 세기다).
-					count++;
-				}
+				// seq 부재 행도 미송출로 센다 — 그래야 노출 수치가 버퍼의 실제
+				// 적재를 숨기지 않는다(전송 경로인 FetchBatch 는 해석 불가 행을
+				// 건너뛰되, 여기는 건수 세기다).
+				count += LiveLines(url).Count(line => line.Tier == tierStr);
 			}
 
 			return count;
@@ -509,32 +460,39 @@
 		return res;
 	}
 
-	/// <summary>\n 로 분할. 오프셋 재계산에 쓰는 경로(<c>offset += line.length + 1</c>).</summary>
-	private static IEnumerable<byte[]> SplitLines(byte[] data)
+	/// <summary>
+	/// 아직 ack 되지 않은 줄을 파일 순서대로 낸다. 읽지 못한 파일은 빈 것으로 본다.
+	/// 호출자는 <c>_q</c> 를 잡고 있어야 한다.
+	/// </summary>
+	private IEnumerable<LiveLine> LiveLines(string url)
+	{
+		byte[] data;
+		try { data = File.ReadAllBytes(url); }
+		catch { yield break; }
+
+		foreach ((long offset, byte[] lineData) in SplitLines(data))
+		{
+			// Acked rows stay in the file until compaction, so they have to be skipped here.
+			var key = new AckKey(url, offset);
+			if (_ackedRows.Contains(key))
+				continue;
+			yield return new LiveLine(key, lineData.Length + 1, ParseLine(lineData));
+		}
+	}
+
+	/// <summary>\n 로 분할. 각 줄의 실제 시작 바이트를 함께 낸다(Append 가 돌려준 오프셋과 같다).</summary>
+	private static IEnumerable<(long Offset, byte[] Line)> SplitLines(byte[] data)
 	{
 		int start = 0;
-		for (int i = 0; i < data.Length; i++)
-		{
-			if (data[i] != (byte)'\n')
-				continue;
-			int len = i - start;
-			// Empty lines are dropped, and a trailing line without '\n' is still returned.
-			if (len > 0)
-			{
-				var line = new byte[len];
-				Array.Copy(data, start, line, 0, len);
-				yield return line;
-			}
-
-			start = i + 1;
-		}
-
-		if (start < data.Length)
-		{
-			int len = data.Length - start;
-			var line = new byte[len];
-			Array.Copy(data, start, line, 0, len);
-			yield return line;
+		while (start < data.Length)
+		{
+			int newline = Array.IndexOf(data, (byte)'\n', start);
+			int end = newline < 0 ? data.Length : newline;
+			// Empty lines are dropped but still move the offset, and a trailing line without
+			// '\n' is still returned.
+			if (end > start)
+				yield return (start, data[start..end]);
+			start = end + 1;
 		}
 	}
 
@@ -565,6 +523,21 @@
 				// 조용히 무시 — 이어지는 append 가 실패 사유를 남긴다.
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves to the end of the file and returns that position. If an interrupted write left the
+	/// last line without '\n', it is closed first, so the next row does not merge with it.
+	/// </summary>
+	private static long SeekToFreshLine(FileStream fs)
+	{
+		if (fs.Length == 0)
+			return 0;
+		_ = fs.Seek(-1, SeekOrigin.End);
+		// Reading the last byte leaves the position at the end of the file.
+		if (fs.ReadByte() != '\n')
+			fs.WriteByte((byte)'\n');
+		return fs.Position;
 	}
 
 	private List<string> BufferFiles(string account)
